The motion page of the character motion viewer is hard to inspect motions with. Every clip shares one screen height, so a weapon with many clips gets buttons too thin to read or hit, and each motion only loops at normal speed. Split the list into pages with buttons of a steady size, show which motion was picked, and let the viewer slow playback, pause it, and choose looping or a single play. Slowing or pausing must not outlast the scene, and Back must end a pause. The previous weapon's clips should not stay clickable while the next set loads.

The second page of this scene exists so that somebody can look closely at a character's motions, and the present code gives very little help with that. It draws one button per clip, each with a height of Screen.height divided by motionNameList.Count, and a press calls PlayWeaponAnim and PlayAnimation with 1f and WrapMode.Loop fixed in place. There is no way to slow a swing down, to stop on a pose, or to see how a motion ends without the loop starting over.

The button height is the first concrete problem. On a screen 720 pixels high, a weapon with 5 clips gets buttons 144 pixels tall, which is generous. With 30 clips the same expression gives 24 pixels, and with 60 it gives 12, which is thinner than a line of text and hopeless for a finger. The more motions a weapon has, the worse the page that is meant to show them.

I fix the row count instead of the total. Twelve clips per page plus one row at the bottom for the page buttons makes thirteen rows, so at 720 pixels each row is 55 pixels high whatever the clip count. Thirty clips become three pages of 12, 12 and 6. The price is that a 5-clip weapon no longer fills the height, and I accept that because a steady size is easier to aim at.

A scroll view is the obvious alternative. I prefer pages because this scene is driven by touch and already treats a drag as camera movement, according to its own header comment, so a drag on a scroll bar would probably turn the camera as well. Plain buttons match how the weapon page and the Back button already work, and the arithmetic is small enough to read at a glance.

For speed, the tempting route is the 1f that goes to both play calls. It is probably a playback speed, but I can't confirm that from the calls alone, and in any case it is handed over only when a motion starts. Pausing halfway through a swing needs something that acts on a motion already running, and the weapon and the body have to slow down together or the pose being studied is wrong.

Time.timeScale meets both needs. Unity's Animation component follows scaled time, so one assignment should affect the body and the weapon alike, with zero as a natural pause. Update and OnGUI keep being called at a scale of zero, so the resume button still responds. The one thing to check is that the model controller does not drive its clips from unscaled time; that seems unlikely, but it is worth looking at in the scene.

The time scale is global, and that is the main risk. The scene is opened by name through App.LoadLevel from another test screen, so somebody can pause here and then move on to a scene that would start frozen. I therefore read the value in Awake, treat it as the normal speed, and put it back in OnDestroy. If the scene is entered at 1, choosing x0.25 sets the scale to 0.25, pausing sets it to 0, and resuming gives 0.25 again, because the chosen speed is kept apart from the paused flag.

Pausing also interacts with loading. If a viewer pauses, presses Back and picks another weapon, any scaled wait inside the loading coroutines would never finish. So Back clears the pause. The chosen speed stays, because comparing the same motion across two weapons at a quarter speed is a reasonable thing to want. I also draw the playback controls only when there are clips in the list, which means nobody can pause while the list is still empty.

That leads to the list itself during loading. At present SetMotion sets equipWeaponType at once, while the clip names are cleared only inside the motion callback. Between those two moments the page still offers the earlier weapon's names, and pressing one would pass an old clip name together with the new weapon type. Once I keep a page number and a selected index, that stale period becomes more confusing still, since both would refer to a list about to be replaced.

So I empty the list together with its page and selection as soon as a weapon is chosen, and do the same again in the callback. The second clearing is needed. If two weapons are picked in quick succession, the first load can fill the list before the second one arrives, and without it the second set of names would be added after the first. One small method resets all three values, so the index can never point into a list it was not taken from.

Looping against a single play comes down to the wrap mode passed to the two existing calls. I choose WrapMode.Once over ClampForever. Holding the last frame sounds attractive, but a clamped clip still counts as playing, and Unity's Play does not rewind a clip that is already playing, so pressing the same motion again could appear to do nothing. With Once the clip stops at its end and a second press starts it afresh. Holding a pose is what the pause button is for.

Changing the mode plays the selected motion again, because the mode only reaches the player through those calls. Playing a motion also clears a pause, since pressing a clip and seeing a still character would look like a failure. The default remains a loop at x1, so a viewer who ignores the controls gets the same two calls with the same arguments. For ch_1_A_03_02, names[2] is A and the combo is 2, exactly as today.

The parsing keeps its present limits. A name without a fifth part, or with a third part that is no eActionCd name, still throws from PlayMotion as it does from the button handler now. I set the selected index only after both play calls return, so the label and the marker in the list never name a motion that failed to start, and a pause in force at that moment is left alone too.

A check of this should pin down a few things. With 12 clips there is one page and no forward button, with 13 there is a forward button and the second page holds one clip, and the back arrow is absent on the first page. Pausing at x0.5 and resuming returns to half the entry scale, Back from a pause leaves a running scale, and destroying the component restores the value it found in Awake. Picking a second weapon should show an empty list until its own names arrive.

@@ -1,9 +1,10 @@
 /*
  * Test scene for viewing character motions. Start creates a battle player asynchronously. OnGUI
  * first lists weapon types. Picking one loads that weapon's model and its motion asset, then the
- * second page lists the clip names found in the asset, and each can be played looping. Update
- * turns the camera pivot by touch drag. SetMotion and the clip buttons use myPlayer, so they rely
- * on the creation callback having already set it.
+ * second page lists the clip names found in the asset, a fixed number per list page, and each can
+ * be played looping or once. Controls on that page slow or pause playback through Time.timeScale,
+ * which is put back when the scene is left. Update turns the camera pivot by touch drag. SetMotion
+ * and the clip buttons use myPlayer, so they rely on the creation callback having already set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	/// 0 shows the weapon list and 1 the motion list. The Back button lowers it but never below 0.
 	/// </summary>
 	int pageCount;
+
+	const int MotionsPerPage = 12;
+	/// <summary>
+	/// Factors on the time scale the scene was entered with. The speed button cycles through them.
+	/// </summary>
+	float[] playbackSpeeds = new float[] { 1f, 0.5f, 0.25f, 0.1f };
+	int speedIndex;
+	bool isPaused;
+	bool isLoop;
+	float baseTimeScale;
+	int motionListPage;
+	int selectedMotion;//motionNameList index, -1 = none
+
 	void Awake()
 	{
 		rightWeaponModel = null;
@@ -38,6 +52,12 @@
 		equipWeaponType = 0;
 		motionNameList = new List<string>();
 		pageCount = 0;
+		speedIndex = 0;
+		isPaused = false;
+		isLoop = true;
+		baseTimeScale = Time.timeScale;
+		motionListPage = 0;
+		selectedMotion = -1;
 	}
 
 	// Use this for initialization
@@ -96,6 +116,8 @@
 		// as 3001.
 		ulong weaponID = ulong.Parse(weapon_cd.ToString("00") + "001");
 		equipWeaponType = weapon_cd;
+		// The earlier weapon's clips must not be playable while the new ones load.
+		ClearMotionList();
 		//武器取得
 		StartCoroutine(BattleDataFactory.Instance.CreateWeapon(weaponID, weapon_cd, (obj, leftObj) =>
 																			{
@@ -111,9 +133,9 @@
 			//オリジナルのキャラはモデルがある箇所にアニメーションのデータが入っている
 			//Animationコンポーネントに登録されているクリップを表示させる
 			Animation animation = motionData.GetComponent<Animation>();
-			// Clearing first means a new weapon replaces the earlier clip names instead of adding
-			// to them. Sorting fixes the button order.
-			motionNameList.Clear();
+			// Another load may have filled the list since SetMotion cleared it, so clear again to
+			// replace those names instead of adding to them. Sorting fixes the button order.
+			ClearMotionList();
 			foreach (AnimationState s in animation)
 			{
 				motionNameList.Add(s.clip.name);
@@ -132,6 +154,95 @@
 		return animationName;
 	}
 
+	void OnDestroy()
+	{
+		// The time scale is global, so the next scene must not inherit a slowed or paused one.
+		Time.timeScale = baseTimeScale;
+	}
+
+	void ClearMotionList()
+	{
+		motionNameList.Clear();
+		motionListPage = 0;
+		selectedMotion = -1;
+	}
+
+	void SetPlayback(bool paused, int speed)
+	{
+		isPaused = paused;
+		speedIndex = speed;
+		Time.timeScale = isPaused ? 0f : baseTimeScale * playbackSpeeds[speedIndex];
+	}
+
+	void PlayMotion(int index)
+	{
+		WrapMode wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
+		// Names are split on '_'. Part 2 is parsed as an eActionCd name and part 4 as the combo
+		// number, so a name without these parts makes Parse throw.
+		string[] names = motionNameList[index].Split('_');
+		myPlayer.modelRootCtr.PlayWeaponAnim(1, (Configuration.eActionCd)System.Enum.Parse(typeof(Configuration.eActionCd), names[2]), equipWeaponType, int.Parse(names[4]), 1f, wrapMode);
+		myPlayer.modelRootCtr.PlayAnimation(motionNameList[index], 1f, wrapMode);
+		selectedMotion = index;
+		SetPlayback(false, speedIndex);
+	}
+
+	/// <summary>
+	/// A button in the right column. Rows 0 and 1 are taken by "camera reset" and "Back".
+	/// </summary>
+	bool PanelButton(int row, string text)
+	{
+		return GUI.Button(new Rect(Screen.width * 5 / 6, Screen.height * row / 15, Screen.width / 6, Screen.height / 15), text);
+	}
+
+	void DrawPlaybackPanel()
+	{
+		if (selectedMotion >= 0)
+		{
+			GUI.Label(new Rect(Screen.width / 4, 0, Screen.width * 7 / 12, Screen.height / 15), motionNameList[selectedMotion]);
+		}
+		if (PanelButton(2, "speed x" + playbackSpeeds[speedIndex]))
+		{
+			SetPlayback(isPaused, (speedIndex + 1) % playbackSpeeds.Length);
+		}
+		if (PanelButton(3, isPaused ? "resume" : "pause"))
+		{
+			SetPlayback(!isPaused, speedIndex);
+		}
+		if (PanelButton(4, isLoop ? "loop" : "once"))
+		{
+			isLoop = !isLoop;
+			// The mode is only handed over when a motion is played.
+			if (selectedMotion >= 0)
+			{
+				PlayMotion(selectedMotion);
+			}
+		}
+	}
+
+	void DrawMotionList()
+	{
+		// One extra row at the bottom holds the page buttons.
+		int rowHeight = Screen.height / (MotionsPerPage + 1);
+		int first = motionListPage * MotionsPerPage;
+		int last = Mathf.Min(first + MotionsPerPage, motionNameList.Count);
+		for (int i = first; i < last; i++)
+		{
+			string mark = i == selectedMotion ? "> " : "";
+			if (GUI.Button(new Rect(0, rowHeight * (i - first), Screen.width / 4, rowHeight), mark + motionNameList[i]))
+			{
+				PlayMotion(i);
+			}
+		}
+		if (motionListPage > 0 && GUI.Button(new Rect(0, rowHeight * MotionsPerPage, Screen.width / 8, rowHeight), "<<"))
+		{
+			motionListPage--;
+		}
+		if (last < motionNameList.Count && GUI.Button(new Rect(Screen.width / 8, rowHeight * MotionsPerPage, Screen.width / 8, rowHeight), ">>"))
+		{
+			motionListPage++;
+		}
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(Screen.width * 5 / 6, 0, Screen.width / 6, Screen.height / 15), "camera reset"))
@@ -141,6 +252,8 @@
 		if (GUI.Button(new Rect(Screen.width * 5 / 6, Screen.height / 15, Screen.width / 6, Screen.height / 15), "Back ") && pageCount > 0)
 		{
 			pageCount--;
+			// A pause left on here could stall the loading of the next weapon.
+			SetPlayback(false, speedIndex);
 		}
 		switch (pageCount)
 		{
@@ -159,21 +272,11 @@
 				}
 				break;
 			case 1:
-				if (motionNameList != null)
+				// The list is empty until the load callback runs; there is nothing to control yet.
+				if (motionNameList.Count > 0)
 				{
-					for (int i = 0; i < motionNameList.Count; i++)
-					{
-
-						if (GUI.Button(new Rect(0, Screen.height * i / motionNameList.Count, Screen.width / 4, Screen.height / motionNameList.Count), motionNameList[i]))
-						{
-							// Names are split on '_'. Part 2 is parsed as an eActionCd name and
-							// part 4 as the combo number, so a name without these parts makes
-							// Parse throw.
-							string[] names = motionNameList[i].Split('_');
-							myPlayer.modelRootCtr.PlayWeaponAnim(1, (Configuration.eActionCd)System.Enum.Parse(typeof(Configuration.eActionCd), names[2]), equipWeaponType, int.Parse(names[4]), 1f, WrapMode.Loop);
-							myPlayer.modelRootCtr.PlayAnimation(motionNameList[i], 1f, WrapMode.Loop);
-						}
-					}
+					DrawPlaybackPanel();
+					DrawMotionList();
 				}
 				break;
 		}
